A result often arrives as an array of line/value pairs, but the type gives no way to get the pair for one particular line number, so each consumer must write its own search. Make that lookup available on the type itself, with a clear outcome when the line is absent.

LineValue is a small wire type that pairs a line number with a TD64 value. The pairs do not travel only one at a time: the Angles code exposes its line result as a LineValue[]. What a consumer usually wants from such an array is the value for a known line, and the position in the array is probably not a safe substitute for the number, since each entry carries its own. Today the type describes a single pair and stops there, so anyone holding the array has to loop over it and compare numbers by hand.

I put the search on LineValue as a static method, FindLine, which takes the array and a TU16. It could live on the class that owns the array, but then every other holder of such an array would need its own copy, and the meaning of the line number belongs to this type. I return the whole entry instead of only the TD64, because null then says plainly that the line is absent, and the caller can still change the entry it gets back. A bare TD64 would leave a missing line hard to tell from a real reading.

Take an array with entries for lines 3 and 7. At present a caller who wants line 7 must walk both entries; with the new method, FindLine(values, line) with line holding 7 returns the second entry, and with 5 it returns null. If two entries carry the same number, the first in array order wins, and the doc comment says so. Empty slots are skipped, using a cast to object so that the test is a plain reference check. An empty array gives null, while a null array still throws, since that is a caller's mistake and not an absent line.

The comparison calls Equals on the requested TU16, which I expect compares by number; that is worth pinning in a test with two separately built TU16 instances. Tests should also cover a hit beyond the first position, a missing line, duplicate numbers and an array with a null slot. The method is static and only reads, so the type Id and the packed layout are not involved. The class summary gains a sentence pointing to the lookup.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Data value that pairs a line number with a TD64 value. It is identified on the wire by type Id
-  /// 9217.
+  /// 9217. Where several lines are held in an array, FindLine picks the entry for one of them.
   /// </summary>
   [Data()]
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -55,6 +55,23 @@
     {
 			get { return this.value; }
 			set { this.value = value; }
+    }
+
+    /// <summary>
+    /// Finds the entry for a line number in an array of line values
+    /// </summary>
+    /// <param name="lineValues">The entries to search. Empty slots are skipped. </param>
+    /// <param name="line">The line number to look for. </param>
+    /// <returns>The first entry with that line number, or null if there is none</returns>
+    public static LineValue FindLine(LineValue[] lineValues, TU16 line)
+    {
+      foreach (LineValue item in lineValues)
+      {
+        if ((object)item != null && line.Equals(item.line))
+          return item;
+      }
+
+      return null;
     }
 
     /// <summary>
